An axis can gain point and stat loggers but can never lose them. The six slot properties have private setters, so once a slot is filled, the only way to stop a measurement from using that logger is to build a whole new axis. That also throws away the accumulated move time and the firmware revision. There is also no way to ask for "the logger in slot Second" by its module ID.

Callers need to read a slot back by its logger module ID and to empty one slot, or all of them, on the existing axis. Invalid IDs should be rejected the same way configuring already rejects them.

Today the axis keeps three point-logger slots and three stat-logger slots, each behind a property with a private setter. The only writers are ConfigurePointLogger and ConfigureStatLogger. Each builds a logger from the test point, then switches on the LogModuleId to pick the slot. First, Second and Third fill the matching slot and return the axis. Any other value throws ArgumentException("loggerModuleId"). A repeated call with the same ID replaces the earlier logger. Nothing ever sets a slot back to null.

That one-way behaviour matters because the rest of the program treats an empty slot as meaningful. The communication layer reads StatLoggerOne, Two and Three individually and substitutes a "not occupied" measurement when a slot is null. It also iterates StatLoggers and PointLoggers to send configuration and set log times. So "this slot is unused" is a real state the program understands, yet once a slot is filled the axis cannot get back to it.

The workaround is a fresh Axis, and it is costly. A new axis rebuilds its TestPointBuilder and resets FirmwareRevision to (0, 0, 0, 0). It also starts MoveTime at zero, although the communication layer accumulates MoveTime with +=. On top of that, the communication object holds the axis it was built from, so a replacement axis needs a new communication object as well.

What I want is a symmetric set of operations on the existing axis:
- read a slot by its logger module ID;
- empty one point slot or one stat slot by its ID;
- empty all six at once.

The emptying calls return the same axis, so they chain like the Configure calls do.

I considered simply making the setters public, but that opens a worse hole. A PointLogger is constructed with its own module ID (the LogModuleId cast to short), and today that ID always matches the slot it lands in. A public setter would let someone put a logger built for First into PointLoggerThree. Keeping the setters private and routing everything through methods keyed by LogModuleId preserves that invariant.

I also considered folding the three switch statements into one generic slot helper. I would rather not touch the Configure methods at all. Their current order is: call TestPointBuilder.From(tp), construct the logger, then validate the ID. That order decides which exception wins when both the test point and the ID are bad, and rewriting them risks changing it. The new methods therefore use the same explicit switch shape the file already uses, with the same default branch throwing ArgumentException("loggerModuleId"). A test asserting that None throws will then read the same for every operation.

The lookups are GetPointLogger and GetStatLogger. For First, Second or Third they return the slot's current content, which may be null. For anything else they throw. Returning null for an empty slot fits the rest of the program, which already null-checks the slot properties. Throwing for None fits the Configure methods, where None is simply not a slot.

The removal methods are RemovePointLogger, RemoveStatLogger and ClearLoggers:
- RemovePointLogger and RemoveStatLogger set the chosen slot to null and return this.
- Emptying a slot that is already empty is harmless and just returns the axis; I see no value in making that an error.
- An invalid ID throws from the default branch before any slot is touched.
- ClearLoggers nulls all six slots and returns this.

None of them touch AxisConfig, TestPointBuilder, MoveTime or FirmwareRevision. Those are exactly the things a fresh axis would have lost.

A worked example shows the difference. Suppose an axis is configured with point loggers First and Third.
- PointLoggers yields two entries, in the order One, Three.
- GetPointLogger(LogModuleId.Second) returns null.
- Calling RemovePointLogger(LogModuleId.Third) makes PointLoggers yield a single entry, PointLoggerOne, and PointLoggerThree reads null.
- Before this change the only route to that state was a new axis, with its MoveTime back at zero.
- ConfigurePointLogger(LogModuleId.Third, ...) afterwards fills the slot again exactly as it does today.

A second example: RemoveStatLogger(LogModuleId.None) throws ArgumentException with the message "loggerModuleId", the same result ConfigureStatLogger(LogModuleId.None, ...) gives today. All slots stay as they were.

One boundary needs saying out loud. These methods change only the axis model; nothing is sent to the drive. The communication layer works from whatever the slots hold at the moment it is asked. A logger module that was already configured on the hardware probably keeps that configuration until something reconfigures it. I put that in the doc comments so nobody mistakes removal for a hardware reset.

Comments need matching updates:
- The file header says PointLoggers and StatLoggers report the slots "that have been set". It should now say slots can also be read back and emptied.
- The PointLoggers summary should say emptied slots are left out along with unset ones.
- The comment in ConfigurePointLogger about a repeated call replacing the earlier logger should mention that a slot can now be emptied again. ConfigureStatLogger gets a matching note.

Existing behaviour stays the same: all current callers keep compiling and getting the same results, and no property, constructor or Configure signature changes.

Tests should pin down:
- Removing one slot leaves the other two intact and drops it from PointLoggers or StatLoggers while preserving order.
- Removing an empty slot returns the same axis and throws nothing.
- Remove and Get with LogModuleId.None throw ArgumentException.
- ClearLoggers leaves both lists empty but keeps MoveTime and FirmwareRevision.
- Configuring after removal fills the slot again.

@@ -3,8 +3,9 @@
  * configuration, up to three point loggers and up to three stat loggers. The Configure methods
  * build a logger from a hardware test point through the TestPointBuilder. Each stores the logger
  * in the slot chosen by the logger module ID and returns the same axis, so calls can be chained.
- * PointLoggers and StatLoggers then report only the slots that have been set, and the axis also
- * converts between mechanical units and encoder increments.
+ * PointLoggers and StatLoggers then report only the slots that have been set. A slot can be read
+ * back by its logger module ID and emptied again, one at a time or all together, on the same axis.
+ * The axis also converts between mechanical units and encoder increments.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,35 @@
         }
 
         /// <summary>
-        /// Built anew on each read in the order One, Two, Three, with unset slots left out; an axis
-        /// with no point logger gives an empty list.
+        /// Built anew on each read in the order One, Two, Three, with unset or emptied slots left
+        /// out; an axis with no point logger gives an empty list.
         /// </summary>
         public List<PointLogger> PointLoggers => GetConfiguredLoggers(PointLoggerOne, PointLoggerTwo, PointLoggerThree);
         public List<StatLogger> StatLoggers => GetConfiguredLoggers(StatLoggerOne, StatLoggerTwo, StatLoggerThree);
+
+        /// <summary>
+        /// Returns the point logger in the slot chosen by the logger module ID, or null when that
+        /// slot is empty. Any other LogModuleId value throws, as in ConfigurePointLogger.
+        /// </summary>
+        public PointLogger GetPointLogger(LogModuleId loggerModuleId)
+        {
+            switch (loggerModuleId) {
+                case LogModuleId.First: return PointLoggerOne;
+                case LogModuleId.Second: return PointLoggerTwo;
+                case LogModuleId.Third: return PointLoggerThree;
+                default: throw new ArgumentException("loggerModuleId");
+            }
+        }
+
+        public StatLogger GetStatLogger(LogModuleId loggerModuleId)
+        {
+            switch (loggerModuleId) {
+                case LogModuleId.First: return StatLoggerOne;
+                case LogModuleId.Second: return StatLoggerTwo;
+                case LogModuleId.Third: return StatLoggerThree;
+                default: throw new ArgumentException("loggerModuleId");
+            }
+        }
 
         public Axis ConfigurePointLogger(LogModuleId loggerModuleId, HwTestPoints tp, double logMoveRatio = 1) {
             // The enum value cast to short doubles as the logger's module ID, while First, Second
@@ -69,7 +94,8 @@
                     PointLoggerThree = logger;
                     return this;
                 // Any other LogModuleId value throws before a slot is assigned; a repeated call
-                // with the same ID replaces the earlier logger.
+                // with the same ID replaces the earlier logger, and RemovePointLogger empties
+                // the slot again.
                 default: throw new ArgumentException("loggerModuleId");
             }
         }
@@ -89,8 +115,61 @@
                 case LogModuleId.Third:
                     StatLoggerThree = logger;
                     return this;
+                // Same rule as for point loggers; RemoveStatLogger empties the slot again.
                 default: throw new ArgumentException("loggerModuleId");
             }
+        }
+
+        /// <summary>
+        /// Empties the point logger slot chosen by the logger module ID and returns the same axis.
+        /// Emptying a slot that is not set does nothing; any other LogModuleId value throws before
+        /// a slot changes. Only the slots of this axis change; nothing is sent to the drive.
+        /// </summary>
+        public Axis RemovePointLogger(LogModuleId loggerModuleId)
+        {
+            switch (loggerModuleId) {
+                case LogModuleId.First:
+                    PointLoggerOne = null;
+                    return this;
+                case LogModuleId.Second:
+                    PointLoggerTwo = null;
+                    return this;
+                case LogModuleId.Third:
+                    PointLoggerThree = null;
+                    return this;
+                default: throw new ArgumentException("loggerModuleId");
+            }
+        }
+
+        public Axis RemoveStatLogger(LogModuleId loggerModuleId)
+        {
+            switch (loggerModuleId) {
+                case LogModuleId.First:
+                    StatLoggerOne = null;
+                    return this;
+                case LogModuleId.Second:
+                    StatLoggerTwo = null;
+                    return this;
+                case LogModuleId.Third:
+                    StatLoggerThree = null;
+                    return this;
+                default: throw new ArgumentException("loggerModuleId");
+            }
+        }
+
+        /// <summary>
+        /// Empties all point and stat logger slots and returns the same axis; the axis
+        /// configuration, move time and firmware revision are kept.
+        /// </summary>
+        public Axis ClearLoggers()
+        {
+            PointLoggerOne = null;
+            PointLoggerTwo = null;
+            PointLoggerThree = null;
+            StatLoggerOne = null;
+            StatLoggerTwo = null;
+            StatLoggerThree = null;
+            return this;
         }
 
         public AxisCommunication ToAxisCommunication() => new AxisCommunication(this);
